The batch tests check splitting for a single shape only: three records under a limit of two files per batch. Nothing covers a CSV that stays under the limit, fills it exactly, or fills several batches evenly, and only the first batch file has its total batch count checked. A bad record that turns up after a batch is already full is not covered either. Please cover these cases, so that an off-by-one at a batch boundary or a stale count in any batch file fails a test. The process-wide limit must still be restored after every test that changes it.

The interesting behaviour of a batch writer sits at the moment a batch becomes full, and the present test reaches that moment in just one way. It sets MaxFilesPerBatch to 2, feeds three records and expects file counts of 2 and 1. The last batch is therefore always partly filled, which is the easiest case for a writer to get right, because the leftover record forces one more batch whatever the closing logic looks like.

The case that is missing is a record count that is a multiple of the limit. Suppose a writer closes a full batch and opens the next one straight away, before knowing whether another record exists. With the present three records it still gives 2 and 1, so the current check passes. With four records the same writer would give 2, 2 and 0, and no present line would notice. Once four records are expected to give exactly 2 and 2, that extra empty batch fails the comparison.

The second gap is the total batch count stored in each file. The present check deserializes batches[0].File and expects a TotalBatchCount of 2, and the comment beside it explains why the first file matters: it is written before the last one exists. That is a good reason to check the first file but not a reason to leave out the others. For the three-record CSV, a second file left with a count of 1 goes unseen today. Checking every file against 2 catches it, and with five records under the same limit there is also a middle file, where a fix-up that only touches the first would show.

The third gap concerns a record with no source path. The existing case puts a good record first and the empty one second, and it runs with whatever limit is in force. That limit is probably well above two, so both records most likely fall into the same batch. I want the situation where the first record has already completed a batch on its own, which a limit of 1 gives. The failure then arrives while a later batch is being filled, and the write must still throw TransferException instead of returning the batch that went well. I keep the existing case as it is and put this beside it, since the two cover different moments.

All of this needs more tests that change MaxFilesPerBatch, and that is where the present shape becomes awkward. The single test that changes the limit remembers the old value in a local, sets the new one, and restores it in a finally block. Copying those lines into two more tests would work, but the setting is process-wide, so one forgotten restore would leak a tiny limit into unrelated tests. I prefer to have the remembering and restoring in one place, as a small private disposable class called BatchLimit, and to let a using block decide how long the limit lasts.

I considered saving the value in the constructor and restoring it in Dispose of the test class, next to the temporary directory. That would also be safe, but it hides the limit's lifetime from the test that depends on it, and every test would then take part in saving a setting that most of them never touch. I also considered a limit parameter on WriteAsync. That would restore the setting before the batches are read back, which is a narrower scope than the present test has. A using block around the write and the checks keeps the existing extent, and the body of the present test can stay where it is.

The order inside BatchLimit matters. The old value is read in a field initializer, which runs before the constructor body, so the value kept is the one from before the assignment. Dispose writes it back even when an assertion throws inside the block, which is what the finally block guarantees now. The field is a long, matching the local that holds the value today.

For the split itself I use a theory over 1, 2, 4 and 5 records with a limit of 2. One record stays under the limit and should give a single batch of 1. Two records fill it exactly and should give a single batch of 2. Four should give 2 and 2, and five should give 2, 2 and 1. Three is already handled in detail by the existing test, so I do not repeat it.

Each row generates its CSV with the same header as the existing test, so the theory does not depend on which columns may be left out. The source paths are numbered, which lets the test compare the flattened paths from all batches with the full expected sequence. That catches a record lost, doubled or moved at a boundary, which the counts alone could miss. As in the existing test, batches are sorted by BatchNumber first, so the order in which the result lists them plays no part.

I have not established from the writer's own code that it avoids an empty trailing batch, although that is probably what it does. If the row with two or four records fails, the expectation is still the right one, because an empty batch would be a request with nothing to transfer. The same goes for the limit of 1: I take it to be a legal setting, and that should be confirmed when the tests first run.

Finally, the comment at the top says that one test changes the limit and puts it back in a finally block. With several tests doing so through BatchLimit, that sentence becomes false, so it has to describe the new arrangement. The rest of what the existing test asserts about file counts stays as strict as before, and the check on the stored batch count becomes stricter, because it now applies to both files.

@@ -3,8 +3,8 @@
  * requests, and that bad CSV input fails. Each test gets its own temporary directory, created in
  * the constructor and removed by Dispose. WriteAsync writes the CSV text into that directory and
  * opens a TransferPathCsvReader on it. It then hands the reader to SerializedBatchWriter, which
- * writes the batch files into the same directory. One test changes the process-wide
- * MaxFilesPerBatch and puts it back in a finally block.
+ * writes the batch files into the same directory. Tests that need a small limit change the
+ * process-wide MaxFilesPerBatch through BatchLimit, which puts the old value back on dispose.
  */
 using System;
 using System.IO;
@@ -28,13 +28,9 @@
 		[Fact]
 		public async Task CsvPathsAreWrittenToBatchesThatReadBackAsRequests()
 		{
-			// The setting is global, so the old value is kept here and restored in finally for the
-			// other tests.
-			long maxFiles = GlobalSettings.Instance.MaxFilesPerBatch;
 			// With a limit of 2 and three records, the writer must split them into a batch of 2
 			// files and a batch of 1.
-			GlobalSettings.Instance.MaxFilesPerBatch = 2;
-			try
+			using (new BatchLimit(2))
 			{
 				SerializedPathsResult result = await this.WriteAsync(
 					"target-path,source-path,total-bytes,source-path-id,tag\n/t,/a/1.txt,10,7,x\n/t,/a/2.txt,20,8,y\n/t,/a/3.txt,30,9,z\n");
@@ -46,8 +42,9 @@
 				// result lists batches in.
 				var batches = result.Batches.OrderBy(x => x.BatchNumber).ToList();
 				Assert.Equal(new[] { 2L, 1 }, batches.Select(x => x.TotalFileCount));
-				// The first batch file was written before the last one existed; its count is brought up to date.
-				Assert.Equal(2, JsonFileSerializer.Deserialize<SerializedPathsBatchDto>(batches[0].File).TotalBatchCount);
+				// The first batch file was written before the last one existed; its count is brought
+				// up to date, and the last file must agree with it.
+				Assert.All(batches, x => Assert.Equal(2, JsonFileSerializer.Deserialize<SerializedPathsBatchDto>(x.File).TotalBatchCount));
 
 				// Reading each batch back and flattening them gives the paths in CSV order across
 				// both batches.
@@ -58,9 +55,31 @@
 				Assert.Equal(TransferDirection.Upload, TransferRequest.FromSerializedBatch(batches[1]).Direction);
 				Assert.Equal("z", paths[2].Tag);
 			}
-			finally
+		}
+
+		// With a limit of 2: below the limit, exactly at it, a multiple of it, and a multiple plus
+		// one. A full last batch must not be followed by an empty one.
+		[Theory]
+		[InlineData(1, new[] { 1L })]
+		[InlineData(2, new[] { 2L })]
+		[InlineData(4, new[] { 2L, 2L })]
+		[InlineData(5, new[] { 2L, 2L, 1L })]
+		public async Task RecordsAreSplitAtTheBatchLimit(int records, long[] fileCounts)
+		{
+			var sourcePaths = Enumerable.Range(1, records).Select(i => $"/a/{i}.txt").ToList();
+			string csv = "target-path,source-path,total-bytes,source-path-id,tag\n"
+				+ string.Concat(sourcePaths.Select((path, i) => $"/t,{path},10,{i + 1},x\n"));
+			using (new BatchLimit(2))
 			{
-				GlobalSettings.Instance.MaxFilesPerBatch = maxFiles;
+				SerializedPathsResult result = await this.WriteAsync(csv);
+
+				Assert.Equal(records, result.TotalFileCount);
+				var batches = result.Batches.OrderBy(x => x.BatchNumber).ToList();
+				Assert.Equal(fileCounts, batches.Select(x => x.TotalFileCount));
+				// Every file, including those in the middle, must carry the final batch count.
+				Assert.All(batches, x => Assert.Equal(fileCounts.Length, JsonFileSerializer.Deserialize<SerializedPathsBatchDto>(x.File).TotalBatchCount));
+				// No record may be lost, repeated or moved where one batch ends and the next begins.
+				Assert.Equal(sourcePaths, batches.SelectMany(x => TransferRequest.FromSerializedBatch(x).Paths).Select(x => x.SourcePath));
 			}
 		}
 
@@ -81,6 +100,17 @@
 			await Assert.ThrowsAsync<TransferException>(() => this.WriteAsync("/a/1.txt,,/t\n,,/t\n"));
 		}
 
+		[Fact]
+		public async Task ARecordWithoutASourcePathAfterAFullBatchStillFails()
+		{
+			// With a limit of 1 the first record completes a batch on its own. The bad record must
+			// still fail the write, not leave a result with only the good batch.
+			using (new BatchLimit(1))
+			{
+				await Assert.ThrowsAsync<TransferException>(() => this.WriteAsync("/a/1.txt,,/t\n,,/t\n"));
+			}
+		}
+
 		/// <summary>
 		/// The reader is disposed in finally whether Open or the write succeeds or throws.
 		/// </summary>
@@ -99,5 +129,19 @@
 				reader.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Sets the process-wide MaxFilesPerBatch and puts the old value back on dispose, so that
+		/// the limit of one test does not reach the others.
+		/// </summary>
+		private sealed class BatchLimit : IDisposable
+		{
+			// Read before the constructor body assigns the new limit.
+			private readonly long previous = GlobalSettings.Instance.MaxFilesPerBatch;
+
+			public BatchLimit(long maxFiles) => GlobalSettings.Instance.MaxFilesPerBatch = maxFiles;
+
+			public void Dispose() => GlobalSettings.Instance.MaxFilesPerBatch = this.previous;
+		}
 	}
 }
